A running workflow has no way to talk back to the host. The contract says the host ends a workflow when it is done, yet nothing lets the workflow say that it is done, or which step it has reached. The notifications about panel size, stepper size and panel visibility are just as mute: they carry no size and no visibility, so a receiver only learns that something should change. Workflows should be able to report all of this. Existing plugins and hosts must keep compiling and behaving as they do, with reporting left optional.

The comment on IWorkflow promises that the host starts a workflow and ends it when it is done or interrupted. Interruption is something a host can know, because the user closes the panel or picks another workflow. Being done is different: only the workflow knows that its last step has finished. The members in front of me are DisplayName, Steps, Start and End, and none of them runs from the workflow towards the host. So half of what the comment promises has no channel in the contract.

The same silence shows in the three event argument classes. ChangeWorkflowPanelSizeEventArgs, ChangeSteppersSizeEventArgs and ChangePanelVisibilityEventArgs all derive from EventArgs and have empty bodies. Their names announce a request to change something, but the object that arrives says neither which size nor whether the panel should be shown or hidden. A handler has to fetch the answer elsewhere or fall back on a fixed behaviour. I treat both gaps as one: a workflow cannot tell the host what it needs while it runs.

The obvious move would be to put the missing members on IWorkflow itself. That breaks every implementer, and there are some: the XPS plugin has a workflow with its own Start and End, the host side keeps workflows too, and IHolderInitializationWorkflow extends the interface. Default interface members would soften that, but they depend on a runtime and language level I cannot assume for plugins. So the new members go into a separate interface, IReportingWorkflow, which a workflow implements only if it has something to report.

I let IReportingWorkflow extend IWorkflow instead of standing alone. Its members only make sense for something that has Steps and an End, and extending rules out a class that reports progress without being a workflow. It also fits the existing plumbing: the workflow service accepts an IWorkflow and the plugin factories hand out a list of IWorkflow, so a reporting workflow passes through both unchanged. The host finds out with a type test on each item, and I say so on IWorkflowFactory, where plugin authors look first.

For progress, the interface has a CurrentStep property and a plain CurrentStepChanged event. I considered carrying the old and new step in the event arguments, but a host that opens its view halfway through needs the property anyway, and two sources for the same fact can disagree. With the property alone, a handler reads CurrentStep when told to and is always up to date. It is null while the workflow does not run, so a host does not have to guess whether the first step is merely selected or really active.

For completion, the event is called EndRequested and not Ended, because it is a request. The workflow does not end itself; the host still calls End, exactly once, with the value the workflow supplied in Interrupted. If a workflow called its own End and then raised an event, the host might call End again, and implementations probably are not written to survive that. Keeping the call on one side preserves the division the IWorkflow comment already describes, and I spell it out on End as well.

Take a workflow whose last step finishes normally. Under the present contract it can do nothing, and its panel stays open until the user leaves, at which point the host has only its own guess to pass as interrupted. With the new interface it raises EndRequested with new WorkflowEndRequestedEventArgs(false), the host reads Interrupted as false and calls End(false). If the user gives up inside a step, the workflow passes true instead, and the host calls End(true). The meaning of the existing parameter is untouched; it simply gets a reliable source.

Now the sizes. Today the only thing anyone can raise is new ChangeWorkflowPanelSizeEventArgs(), which tells the handler nothing beyond its type. With the new constructor, new ChangeWorkflowPanelSizeEventArgs(320, null) yields a Width of 320 and a Height of null, meaning that the sender asks for a width and says nothing about the height. I use nullable doubles because a request often concerns one dimension, and a zero would be indistinguishable from a real request to collapse the panel. The steppers class gets the same pair.

Visibility follows the same pattern with a nullable bool. new ChangePanelVisibilityEventArgs(false) asks for the panel to be hidden, true asks for it to be shown, and the parameterless form leaves IsVisible null. That third state matters for existing senders: if the property were a plain bool, every sender that predates it would suddenly appear to ask for hiding. With null, a handler can tell that nothing was specified and carry on with whatever it does now.

Each of the three classes keeps an explicit parameterless constructor. Declaring any other constructor removes the implicit one, which would break code that creates these objects without arguments. Optional parameters on a single constructor would satisfy the compiler but not an already built plugin, because the compiled call looks for a constructor with no parameters. Plugins are probably delivered separately from the host, so I write both constructors out. The properties have no setter, since several handlers may receive the same instance and none should alter what the next one sees.

There is an ordering trap worth documenting. A workflow with nothing to ask may raise EndRequested from inside Start, so a host that subscribes after calling Start misses it and waits forever. The comment on IReportingWorkflow therefore says to subscribe before Start and unsubscribe after End. The host still has to act on the events; until it does, a reporting workflow behaves like any other, because nothing in the old members depends on the new ones. That adoption is separate work and has to be checked there.

Tests should pin down the values that senders and handlers rely on. The parameterless constructors must leave Width, Height and IsVisible null, the new ones must return exactly what was passed, including a null next to a number, and Interrupted must reflect its argument. A small fake workflow that raises EndRequested during Start is also worth having, to show that a handler attached beforehand receives it. Finally, a class implementing only IWorkflow should still compile and should fail the type test for IReportingWorkflow, which proves that reporting really is optional.

@@ -65,12 +65,16 @@
 {
     /// <summary>
     /// A workflow the host runs: the host starts it, and ends it when it is done or interrupted.
+    /// A workflow that can tell when it is done implements <see cref="IReportingWorkflow"/>.
     /// </summary>
     public interface IWorkflow
     {
         string DisplayName { get; }
         IList<IWorkflowStep> Steps { get; }
         void Start();
+        /// <summary>
+        /// Called by the host only, also when the workflow itself has asked for its end.
+        /// </summary>
         void End(bool interrupted);
     }
 
@@ -79,12 +83,31 @@
         string DisplayName { get; }
     }
 
+    /// <summary>
+    /// A workflow that tells the host where it is and when it is done. This is optional: the host tests
+    /// each workflow for it, subscribes before Start and unsubscribes after End.
+    /// </summary>
+    public interface IReportingWorkflow : IWorkflow
+    {
+        /// <summary>
+        /// The step the workflow is at, one of Steps; null while the workflow does not run.
+        /// </summary>
+        IWorkflowStep CurrentStep { get; }
+
+        event EventHandler CurrentStepChanged;
+
+        /// <summary>
+        /// Raised when the workflow is done or gives up. The host answers by calling End once.
+        /// </summary>
+        event EventHandler<WorkflowEndRequestedEventArgs> EndRequested;
+    }
+
     public interface IWorkflowPrivate
     {
     }
 
     /// <summary>
-    /// Offers a plugin's workflows to the host.
+    /// Offers a plugin's workflows to the host, those that are an <see cref="IReportingWorkflow"/> among them.
     /// </summary>
     public interface IWorkflowFactory
     {
@@ -100,15 +123,71 @@
     {
     }
 
+    /// <summary>
+    /// A workflow's request to be ended; Interrupted is the value the host passes to End.
+    /// </summary>
+    public class WorkflowEndRequestedEventArgs : EventArgs
+    {
+        public WorkflowEndRequestedEventArgs(bool interrupted)
+        {
+            Interrupted = interrupted;
+        }
+
+        public bool Interrupted { get; }
+    }
+
+    /// <summary>
+    /// The size asked for the workflow panel; a dimension is null where the sender does not specify it.
+    /// </summary>
     public class ChangeWorkflowPanelSizeEventArgs : EventArgs
     {
+        public ChangeWorkflowPanelSizeEventArgs()
+        {
+        }
+
+        public ChangeWorkflowPanelSizeEventArgs(double? width, double? height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public double? Width { get; }
+        public double? Height { get; }
     }
 
+    /// <summary>
+    /// The size asked for the steppers; a dimension is null where the sender does not specify it.
+    /// </summary>
     public class ChangeSteppersSizeEventArgs : EventArgs
     {
+        public ChangeSteppersSizeEventArgs()
+        {
+        }
+
+        public ChangeSteppersSizeEventArgs(double? width, double? height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public double? Width { get; }
+        public double? Height { get; }
     }
 
+    /// <summary>
+    /// Whether the panel is to be shown or hidden; IsVisible is null where the sender does not specify it.
+    /// </summary>
     public class ChangePanelVisibilityEventArgs : EventArgs
     {
+        public ChangePanelVisibilityEventArgs()
+        {
+        }
+
+        public ChangePanelVisibilityEventArgs(bool isVisible)
+        {
+            IsVisible = isVisible;
+        }
+
+        public bool? IsVisible { get; }
     }
 }
